Reconnecting a DataListener straight after stopping it can leave it connected but silent. If the previous background worker is cancelled but not yet reported as finished, no worker is started for the new connection, so its packets are never raised. Every reconnect should deliver packets from the new connection, without interference from the previous run. Connecting may wait for that run to end.

StartWorker decides on IsBusy alone: if the worker is busy, it does nothing. That is right for a live run, but StopWorker only requests cancellation, unsubscribes the handler and sets the wait handle. It does not wait for the run to end. BackgroundWorker also keeps IsBusy true until its completion callback has been handled, and with a UI synchronization context that callback needs the very thread that may be busy reconnecting. There the failure is certain rather than a matter of timing: the cancelled run ends, nothing replaces it, and incoming bytes have no reader.

Two flags tell the cases apart. With IsBusy true and CancellationPending true, the present code starts nothing and the listener stays silent; the new code waits for the old run and starts another, on a fresh BackgroundWorker if IsBusy is still true. With IsBusy true and CancellationPending false, a run is live, and both old and new code leave it alone. I read CancellationPending before IsBusy because completion clears the busy state first. In the opposite order, a run finishing between the two reads could look busy and not cancelled, and the silent case would return.

Spinning until IsBusy turns false is tempting, but on a UI thread it would block the callback that clears it. Starting a second worker without waiting is no better: both runs would wait on _QueueWaitHandler and dequeue from _Queue, so the new one could swallow the signal meant to stop the old one. I therefore hold a lock for the whole of each run, through a small RunWorker handler around _QueueBW_DoWork. StartWorker takes the same lock before it starts anything, and whatever cleanup the run does at its end falls inside it too. Wrapping the virtual method also covers an override, and StopWorker has to unsubscribe the wrapper instead.

The cost is that connecting can now block until the old run's packet handlers return. A handler that synchronously calls back to the connecting thread would deadlock with it. If connecting happens inside a packet handler, the lock is re-entrant, so StartWorker passes and swaps _QueueBW while the cancelled run is still on the stack. That run must then check the worker it was started with, so the loop reads CancellationPending from sender; through the field it would see the new worker's false and not finish until that worker was cancelled too. In that nested case the old run may still consume some early bytes of the new connection, which I accept, since today nothing would be reading them at all afterwards.

A test should connect to a local server, disconnect, connect again at once, send a full packet and expect exactly one event. A variant with a slow handler in the first run keeps the old worker busy during the reconnect and pins the wait. Running it under a synchronization context that does not pump makes the present failure deterministic. The client's tests already disconnect with part of a packet still queued, and that must keep finishing within its time limit.

@@ -139,16 +139,37 @@
 
 
         /// <summary>
-        /// DoWork is subscribed only when the worker is idle and StopWorker unsubscribes it, so one
-        /// run never has the handler attached twice.
+        /// Held by a worker run from start to end, so that two runs never share the queue and its
+        /// signal.
+        /// </summary>
+        private readonly object _WorkerRunLock = new object();
+
+        /// <summary>
+        /// Leaves a live run alone. A cancelled run is waited for and, if it still reports busy, a
+        /// fresh worker replaces it: IsBusy stays true until the completion callback is handled.
         /// </summary>
         private void StartWorker()
         {
-            if (!_QueueBW.IsBusy)
-            {
-                _QueueBW.DoWork += _QueueBW_DoWork;
+            // Read before IsBusy: a run that completes in between is then seen as idle, not live.
+            bool cancelled = _QueueBW.CancellationPending;
+            if (_QueueBW.IsBusy && !cancelled)
+                return;
+
+            lock (_WorkerRunLock)
+            {
+                if (_QueueBW.IsBusy)
+                {
+                    _QueueBW = new BackgroundWorker();
+                    _QueueBW.WorkerSupportsCancellation = true;
+                }
+                _QueueBW.DoWork += RunWorker;
                 _QueueBW.RunWorkerAsync();
             }
+        }
+        private void RunWorker(object sender, DoWorkEventArgs e)
+        {
+            lock (_WorkerRunLock)
+                _QueueBW_DoWork(sender, e);
         }
         /// <summary>
         /// CancelAsync only sets CancellationPending; the extra Set wakes the worker from WaitOne
@@ -159,7 +180,7 @@
             if (_QueueBW.IsBusy)
             {
                 _QueueBW.CancelAsync();
-                _QueueBW.DoWork -= _QueueBW_DoWork;
+                _QueueBW.DoWork -= RunWorker;
                 _QueueWaitHandler.Set();
             }
         }
@@ -172,7 +193,9 @@
         {
             try
             {
-                while (!_QueueBW.CancellationPending || _Queue.CanDequeue(_PacketSize)) // a part of a packet is not waited for
+                // The run checks its own worker; _QueueBW may already be the next one.
+                var worker = (BackgroundWorker)sender;
+                while (!worker.CancellationPending || _Queue.CanDequeue(_PacketSize)) // a part of a packet is not waited for
                 {
                     // Blocks until a read completes or StopWorker signals; the inner loop then
                     // drains every packet the queue yields.
